The connection details of a cross-connection wire show the measured distance and the override side by side, but not which of the two applies, nor whether the override can physically span the distance. An override of 10 on a distance of 12.4 is accepted without a hint. Show the length that is in force and a short verdict on the override: none set, too short and by how much, spare and by how much, or a match. The override's help text should say that 0 means the distance is used. Existing values must stay editable as they are today.

CrossConnectInstanceInfo gives a person two lengths for a wire. The distance getter returns Node.LinearDistance, and the Override property reads and writes Node.UserDistanceToParent. Each is passed through untouched, and nothing relates one to the other. Whoever looks at the wire has to know that a typed override wins, notice whether there is one, and do the subtraction in their head.

The setter makes this matter more. Its only conditions are that Node is not null and that the value is at least 0. That is a sensible floor, but it says nothing about the geometry. With a distance of 12.4, typing 10 stores 10, although no wire of that length can reach between the two ends. The person sees 12.4 and 10 and no indication that the pair is impossible.

The first thing I want is one number for the length in force. I make it a read-only property in the same Connection category, which returns the override when there is one and the straight distance otherwise. For a distance of 12.4 and an override of 15 it gives 15; set the override back to 0 and it gives 12.4. Today the same two states have to be read off as 12.4 next to 15, and 12.4 next to 0.

That needs a rule for when an override exists. The setter accepts 0, and a wire of length 0 makes no sense as a deliberate choice, so I read 0 as no override. I test for greater than 0 and not for different from 0, because a node might hold a negative default that never passed through this setter, and that should not count as a length either. The rest of the program probably treats UserDistanceToParent the same way, but any code that totals wire lengths still has to be checked, since a panel that disagrees with the totals would be worse than one that stays silent.

The second thing is the verdict. My first thought is a numeric slack, override minus distance, but the convention in this class gets in the way. A missing node is shown as -1, and -1 is also a perfectly good slack for an override one unit too short. Splitting it into two numbers, one for spare and one for missing, avoids the clash but spends two entries on one fact. A short text carries the direction and the amount together, so I use a string and leave it empty when there is no node.

I considered having the setter refuse an override below the distance, and decided against it. The setter drops bad values silently, so a refusal would look like the panel ignoring the keyboard. It would also alter what can be entered today, and someone may well type the length before moving the devices to their final positions. Reporting the problem keeps the decision with the person and leaves every stored value as it is.

Comparing raw doubles would produce silly verdicts. If the distance is 12.3517 and someone copies it as 12.35, the override is short by 0.0017, which nobody would call a fault. So I round the difference to two decimals before looking at its sign. That example rounds to zero and reads as a match. Rounding also tidies the printed amount: 15 minus 12.4 is not exactly 2.6 in binary floating point, but the rounded value prints as 2.6 spare.

Rounding first also means the sign test and the printed amount come from the same number, so the text can never claim a wire is too short by 0. In the 12.35 case Math.Round yields a negative zero, which is not less than 0, so it falls through both comparisons to the match. For the impossible case, 10 against 12.4, the difference is -2.4 and I print its opposite, giving a shortfall of 2.4.

The amounts carry no unit. The existing properties show bare numbers, and nothing in them says which unit the node measures in, so naming one would be a guess. Formatting goes through string.Format with the current culture, which suits text that is only displayed. Nothing should ever parse this string back, and because the property has only a getter there is no path for it to be written.

With another numeric getter depending on the missing-node value, I would rather not repeat a bare -1 once more. A private constant takes its place in the distance, override and port number getters, and the new length uses it too. It is an int, because the port number is an int and the conversion to double is implicit for the others. All three existing getters still return -1 without a node, so this is purely about having the convention stated once.

The wording around the override has to follow. Its description says only to specify a wire length, with a misspelling, and never mentions how to get back to the measured distance. I have it say that 0 uses the distance, and the setter comment now explains that 0 is accepted because it clears the override. The header comment describes the new pair and their behaviour without a node. It also claims that the distance is written to the node, which is wrong as that property has only a getter, so I word that part correctly while I am there.

Callers should notice nothing apart from the extra properties and the help text. The program constructs this class from a wire and then assigns CrossConnection, and the combo property code casts a parent object to it; neither touches the lengths. The panel probably discovers properties through their attributes, so the new ones should appear on their own. Two points still have to be checked there: that a read-only string is drawn properly, and that the computed values are read again after the override is changed.

Tests should pin the rule at its borders. With a distance of 12.4, an override of 0 should give 12.4 and the text for no override, 10 should give 10 and a shortfall of 2.4, and 15 should give 15 and 2.6 spare. A distance of 12.3517 with 12.35 should be a match while the length in force stays 12.35, since only the comparison is rounded. Setting -5 after 15 should leave 15 in force. Without a node, the length should be -1, the text empty, and the three older getters still -1.

@@ -1,8 +1,11 @@
 /*
  * Exposes a cross-connection wire's properties for display, grouped by category attributes.
- * Distance, length override and port number all read and write the inherited Node. When Node is
- * null, each getter returns -1 and each setter does nothing. The product type comes from the
- * inherited GetProduct and is shown read-only, and the navigation target is a plain stored entity.
+ * Distance, length override and port number all come from the inherited Node. When Node is null,
+ * each of those getters returns -1 and each setter does nothing. The effective length and the
+ * length check are worked out from the same Node: an override above 0 applies, otherwise the
+ * distance does. Without a Node the effective length is -1 and the check is empty. The product type
+ * comes from the inherited GetProduct and is shown read-only, and the navigation target is a plain
+ * stored entity.
  */
 using IXRARIX.BaseDesigner.Products;
 using IXRARIX.Project;
@@ -21,6 +24,17 @@
       /// until a caller sets the property.
       /// </summary>
       DrawingEntity _CrossConnection;
+
+      /// <summary>
+      /// Returned by the numeric properties when no connection node is attached.
+      /// </summary>
+      const int NoNodeValue = -1;
+
+      /// <summary>
+      /// Decimals kept when the override is compared with the distance.
+      /// </summary>
+      const int LengthDecimals = 2;
+
       public CrossConnectInstanceInfo(Entity ent) : base(ent)
       {
       }
@@ -50,15 +64,14 @@
             {
                return Node.LinearDistance;
             }
-            // -1 signals that no connection node is attached.
-            return -1;
+            return NoNodeValue;
          }
       }
 
       [Browsable(true)]
       [DisplayName("Override")]
       [Category("Connection")]
-      [Description("Sepecify a wire length")]
+      [Description("Specify a wire length, or 0 to use the distance")]
       public double UserDistance
       {
          get
@@ -67,17 +80,76 @@
             {
                return Node.UserDistanceToParent;
             }
-            return -1;
+            return NoNodeValue;
          }
          set
          {
-            // Negative values are ignored, so 0 is the smallest override accepted; setting -5
-            // leaves the stored distance unchanged.
+            // Negative values are ignored; setting -5 leaves the stored distance unchanged. 0 is
+            // accepted because it clears the override.
             if (Node != null && value >= 0)
             {
                Node.UserDistanceToParent = value;
             }
          }
+      }
+
+      [Browsable(true)]
+      [DisplayName("Effective Length")]
+      [ReadOnly(true)]
+      [Category("Connection")]
+      [Description("The override when one is set, otherwise the distance")]
+      public double EffectiveLength
+      {
+         get
+         {
+            if (Node != null)
+            {
+               return HasOverride() ? Node.UserDistanceToParent : Node.LinearDistance;
+            }
+            return NoNodeValue;
+         }
+      }
+
+      [Browsable(true)]
+      [DisplayName("Length Check")]
+      [ReadOnly(true)]
+      [Category("Connection")]
+      [Description("Compares the override with the distance")]
+      public string LengthCheck
+      {
+         get
+         {
+            // Empty rather than -1, which could be mistaken for a length.
+            if (Node == null)
+            {
+               return string.Empty;
+            }
+            if (!HasOverride())
+            {
+               return "No override";
+            }
+
+            // Rounded before the sign is read, so an override of 12.35 for a distance of 12.3517
+            // is a match and not a shortfall.
+            double spare = Math.Round(Node.UserDistanceToParent - Node.LinearDistance, LengthDecimals);
+            if (spare < 0)
+            {
+               return string.Format("Too short by {0}", -spare);
+            }
+            if (spare > 0)
+            {
+               return string.Format("{0} spare", spare);
+            }
+            return "Matches distance";
+         }
+      }
+
+      /// <summary>
+      /// An override counts as set only above 0.
+      /// </summary>
+      bool HasOverride()
+      {
+         return Node != null && Node.UserDistanceToParent > 0;
       }
 
 
@@ -114,7 +186,7 @@
             {
                return Node.ChildNumber;
             }
-            return -1;
+            return NoNodeValue;
 
          }
          set
